The grid editor task carries two complete copies of its query and update logic: one in Run and one in GetMessages. They differ in only three ways. On a driver error, GetMessages joins the errors into one message, while Run sends one message per error. GetMessages also returns the failure text to its caller and calls Complete at the end. Any fix made to the fill, transaction or rollback handling must be made twice, and the two copies can easily drift apart. Both entry points should share one implementation, and every message, returned text and completion call must stay exactly as it is today.

Run and GetMessages each hold a full copy of the same work. Each one announces the action, and then does one of two things. For RunQuery it fills a fresh DataSet through the adapter, adds it as a result set and reports whether rows came back. For any other Type it opens the connection if it is closed or broken, begins a transaction, enlists all four adapter commands, calls Update, adds the success message and commits. Both copies catch DB2Exception and Exception, call AddFailureMessage, set completionCode to FinishedError and roll back when a transaction exists and the connection is open. Both close the connection in finally, but only when a transaction was begun.

Set side by side, the two bodies differ in three places and nowhere else. The first is the DB2Exception catch. Run calls AddMessage once per entry in e.Errors. GetMessages builds failureDetailsString by joining the same per-error texts with no separator, and then calls AddMessage once with the whole string. The second is the general Exception catch, where GetMessages also stores e.Message in failureDetailsString. The third is after the finally block, where GetMessages calls Complete with completionCode and returns an empty ArrayList. Run does not call Complete, and its doc comment says so.

Everything else is duplicated line for line, and that is the real weakness. The connection-state check, the transaction enlistment, the NewDataSet table-name convention and the emptiness test on the DataSet XML all have to be kept in step by hand. A future change to any of them, such as how a broken connection is handled, would have to be made twice. If it were missed once, the two entry points of the same task would behave differently in a way no caller expects.

My plan is to keep one body and move it into a private worker that both public methods call. The worker takes a flag saying whether driver errors are joined into one message. It also takes an out parameter for the failure details. Run calls it with the flag off and throws the details away. GetMessages calls it with the flag on, passes its own out parameter straight through, and then calls Complete and returns the empty list just as today.

The code itself suggests a simpler option: GetMessages could call Run and then Complete. That does not work. Run has no way to hand back the failure text, and Run always splits driver errors into separate messages, which would change what GetMessages listeners receive. Adding an out parameter to Run is also not possible, because Run is an override of the task framework's entry point and its signature is fixed. A private method with a flag is the smallest shape that keeps both public contracts. I prefer a bool over passing a delegate for the message sink, because there are exactly two behaviours and the file already branches on simple values everywhere.

In the DB2Exception catch, the worker builds each error's text once from the same parts as today, in the same order. The parts are the index, the GeneralError resource, Message, NativeError, Source and SQLState, separated by ": ". It appends that text to failureDetailsString every time. When the flag is off, it also sends the text as its own message inside the loop. When the flag is on, it sends the joined string after the loop. CNLS.loadString( "GeneralError" ) is still called once per error in both modes, as both copies do now. In the general catch, the worker stores e.Message before calling AddFailureMessage and then adds the GeneralErrorWindow message, matching the GetMessages copy.

Take an example: an update fails with a DB2Exception carrying two errors. Today Run sends the failure message from AddFailureMessage, then "0: <GeneralError>: <msg0>: <native0>: <src0>: <state0>" and then "1: ..." as two further messages. GetMessages sends the failure message and then one message in which those two strings are joined back to back. It returns that joined string and calls Complete with FinishedError. With the shared worker, Run reaches the loop with the flag off and produces the same two separate messages. GetMessages reaches it with the flag on and produces the single joined message and the same returned string. Complete is still called only by GetMessages.

The second example is a query whose Fill throws an ordinary exception with message "X". Today both methods send the retrieve-failed text and then GeneralErrorWindow with "X", and only GetMessages returns "X". No transaction exists, so nothing is rolled back and the finally block leaves the connection alone. After the change, the worker follows exactly that path for both callers, and GetMessages still returns "X". Run now assigns "X" to a local string it ignores. Nothing outside can observe that.

One edge case needs care: a DB2Exception whose Errors collection is empty. Today Run sends nothing beyond the failure message. GetMessages sends an extra message with the empty string, because it calls AddMessage with failureDetailsString after the loop whatever the count. The new loop sends nothing per error when the collection is empty. The joined branch still calls AddMessage with the empty string when the flag is on. Both behaviours stay as they are, odd as the empty message is.

Definite assignment is the other point to watch. The worker assigns null to failureDetailsString at the very start, before the try. Every exit path, including an exception escaping from Rollback inside a catch, leaves the out parameter assigned, so the compiler is satisfied. The null-on-success rule that GetMessages documents is kept. If Rollback or Close throws, the exception leaves the worker before GetMessages reaches Complete, and that is what happens today as well.

The ordering around completion also carries over. The finally block that closes the connection lies inside the worker. GetMessages therefore calls Complete only after the connection has been closed on the update path, as the existing comment promises. I reword that comment so it refers to the worker's finally block rather than to one in GetMessages itself. I also update the GetMessages doc comment to say that it joins the driver errors, and the Run doc comment to say that it sends them one by one. Neither statement is new behaviour; both are now decided by the flag.

The constructor is untouched, so the MaxRows clause is still appended to the SelectCommand text as today. AddFailureMessage, GetResultSetCount and AddListener are also untouched. Callers construct the task exactly as before, and TaskDbAccess builds it with the same eleven constructor arguments, so nothing at construction changes. The public surface stays as it was: Run and GetMessages keep their signatures, and the new worker is private.

A test should pin down the message sequences of both entry points before and after the change, for four cases. These are a successful query with rows, a successful update of a single table, a DB2Exception with zero, one and two errors on each path, and a general exception. For each case it should check what is returned through failureDetailsString and that Complete fires once from GetMessages and never from Run. It should also confirm that the rollback still happens on an update failure with an open connection.

@@ -153,15 +153,31 @@
         }
 
         /// <summary>
-        /// Does not call Complete; GetMessages does.
+        /// Does not call Complete; GetMessages does. Each driver error is sent as its own message.
         /// </summary>
         override public void Run()
+        {
+            string failureDetailsString;
+
+            this.Execute( false, out failureDetailsString );
+        }
+
+        /// <summary>
+        /// Shared body of Run and GetMessages. Does not call Complete. With joinErrors false every
+        /// driver error is sent as its own message; with joinErrors true they are joined with no
+        /// separator and sent as one. failureDetailsString stays null on success and otherwise holds
+        /// the joined driver errors or the raw exception text, whichever way the messages were sent.
+        /// </summary>
+        private void Execute( bool joinErrors, out string failureDetailsString )
         {
             DataSet dataSet = null;
             int resultSetCount;
             XmlDocument xmlDoc;
             DB2Transaction trxn = null;
             string[] nameInserts = { this.fullTableOrViewName };
+
+            // Stays null on success.
+            failureDetailsString = null;
 
             try {
                 if ( this.Type == RunQuery ) {
@@ -266,184 +282,29 @@
 
                 AddFailureMessage();
 
-                // One message per driver error: index, GeneralError text, message, native error,
-                // source and SQLSTATE.
+                // Each driver error gives index, GeneralError text, message, native error, source and
+                // SQLSTATE. All of them are joined with no separator into the details string. Run
+                // sends one message per error; GetMessages sends the joined string as one message.
+                failureDetailsString = "";
+
                 for ( int i = 0; i < e.Errors.Count; i++) {
-                    this.AddMessage( i.ToString() + ": " + CNLS.loadString( "GeneralError" ) + ": " +
-                    e.Errors[i].Message + ": " + e.Errors[i].NativeError + ": " + e.Errors[i].Source + ": " + e.Errors[i].SQLState );
+                    string errorText = i.ToString() + ": " + CNLS.loadString( "GeneralError" ) + ": " +
+                    e.Errors[i].Message + ": " + e.Errors[i].NativeError + ": " + e.Errors[i].Source + ": " + e.Errors[i].SQLState;
+
+                    failureDetailsString += errorText;
+
+                    if ( !joinErrors ) {
+                        this.AddMessage( errorText );
+                    }
+                }
+
+                if ( joinErrors ) {
+                    this.AddMessage( failureDetailsString );
                 }
 
                 this.completionCode = FinishedError;
 
                 // On the query path no transaction exists, so nothing is rolled back.
-                if ( this.dataAdapter.SelectCommand.Connection.State == ConnectionState.Open &&
-                     trxn != null ) { 
-
-                     trxn.Rollback();
-                }
-
-            } catch ( Exception e ) {
-                string[] diagInserts = { e.Message };
-
-                AddFailureMessage();
-                this.AddMessage( CNLS.loadString( "GeneralErrorWindow", diagInserts ) );
-                this.completionCode = FinishedError;
-
-                if ( this.dataAdapter.SelectCommand.Connection.State == ConnectionState.Open &&
-                     trxn != null ) {
-
-                     trxn.Rollback();
-                }
-                
-            } finally {
-
-                // The connection is closed only when a transaction was begun, that is on the
-                // update path. On the query path Fill leaves the connection as it found it.
-                if ( trxn != null ) {
-                    this.dataAdapter.SelectCommand.Connection.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the DA_NUM_RESULT_SETS element directly under the root of the shape XML:
-        /// &lt;root&gt;&lt;DA_NUM_RESULT_SETS&gt;3&lt;/DA_NUM_RESULT_SETS&gt;&lt;/root&gt; gives 3.
-        /// Malformed XML or a missing element gives 0, which the callers treat like one result set.
-        /// Non-numeric text makes Convert.ToInt32 throw.
-        /// </summary>
-        public int GetResultSetCount( String xml ) {
-
-            int			numResultSets = 0;
-            XmlDocument	doc = null;
-            XmlNode	     	node;
-
-            if ( XmlConverter.IsWellFormed( xml, out doc ) ) {
-
-                node = doc.DocumentElement.SelectSingleNode( "DA_NUM_RESULT_SETS" );
-
-                if ( node != null ) {
-                    numResultSets = System.Convert.ToInt32( node.InnerText );
-                }
-            }
-
-            return ( numResultSets );
-        }
-
-        /// <summary>
-        /// Same work as Run, but the failure text is also returned through failureDetailsString and
-        /// Complete is called. Result sets reach listeners through AddResultSet; the returned list
-        /// is always empty.
-        /// </summary>
-        public override ArrayList GetMessages( out string failureDetailsString ) {
-
-            DataSet			 dataSet = null;
-            int				 resultSetCount;
-            XmlDocument		 xmlDoc;
-            DB2Transaction	 trxn = null;
-            string[]		 nameInserts = { this.fullTableOrViewName };
-            ArrayList		 resultSetList = new ArrayList();
-
-            // Stays null on success.
-            failureDetailsString = null;
-
-            try {
-                if ( this.Type == RunQuery ) {
-                    this.AddMessage( CNLS.loadString( "ExecutingSQL" ) + this.dataAdapter.SelectCommand.CommandText );
-                } else {
-
-                    if ( ObjType == ObjectType.Table ) {
-                        this.AddMessage( CNLS.loadString( "EditGrid_UpdatingTable", nameInserts ) );
-                    } else if ( ObjType == ObjectType.View ) {
-                        this.AddMessage( CNLS.loadString( "EditGrid_UpdatingView", nameInserts ) );
-                    } else if ( ObjType == ObjectType.Query ) {
-                        this.AddMessage(CNLS.loadString("EditGrid_UpdatingDA", nameInserts));
-                    }
-                }
-
-                dataSet = new DataSet();
-
-                if ( this.Type == RunQuery ) {
-                    resultSetCount = GetResultSetCount( this.dataAdapter.SelectShape );
-                    if ( resultSetCount > 1 ) {
-                        this.dataAdapter.Fill( dataSet );
-                    } else {
-                        this.dataAdapter.Fill( dataSet, "NewDataSet" );
-                    }
-
-                    this.AddResultSet( dataSet );
-
-                    if ( dataSet != null &&
-                         XmlConverter.IsWellFormed( dataSet.GetXml(), out xmlDoc ) &&
-                         xmlDoc.DocumentElement.ChildNodes.Count != 0 ) {
-
-                        if ( ObjType == ObjectType.Table ) {
-                            this.AddMessage( CNLS.loadString( "EditGrid_RetrieveTableSucceeded", nameInserts ) );
-                        } else if ( ObjType == ObjectType.View ) {
-                            this.AddMessage( CNLS.loadString( "EditGrid_RetrieveViewSucceeded", nameInserts ) );
-                        } else if ( ObjType == ObjectType.Query ) {
-                            this.AddMessage( CNLS.loadString( "EditGrid_RetrieveDASucceeded", nameInserts ) );
-                        }
-
-                    } else {
-
-                        if ( ObjType == ObjectType.Table ) {
-                            this.AddMessage( CNLS.loadString( "EditGrid_NoRowsRetrievedForTable", nameInserts ) );
-                        } else if ( ObjType == ObjectType.View ) {
-                            this.AddMessage( CNLS.loadString( "EditGrid_NoRowsRetrievedForView", nameInserts ) );
-                        } else if ( ObjType == ObjectType.Query ) {
-                            this.AddMessage( CNLS.loadString( "EditGrid_NoRowsRetrievedForDA", nameInserts ) );
-                        }
-                    }
-
-                } else {
-
-                    if ( this.dataAdapter.SelectCommand.Connection.State == ConnectionState.Closed ||
-                         this.dataAdapter.SelectCommand.Connection.State == ConnectionState.Broken ) {
-                        this.dataAdapter.SelectCommand.Connection.Open();
-                    }
-
-                    trxn = this.dataAdapter.SelectCommand.Connection.BeginTransaction();
-                    this.dataAdapter.InsertCommand.Transaction = trxn;
-                    this.dataAdapter.UpdateCommand.Transaction = trxn;
-                    this.dataAdapter.DeleteCommand.Transaction = trxn;
-                    this.dataAdapter.SelectCommand.Transaction = trxn;
-
-                    if ( this.DataSetToUpdate.Tables.Count > 1 ) {
-                        this.dataAdapter.Update(this.DataSetToUpdate);
-                    } else {
-                        this.dataAdapter.Update(this.DataSetToUpdate, "NewDataSet");
-                    }
-
-                    if ( ObjType == ObjectType.Table ) {
-                        this.AddMessage( CNLS.loadString( "EditGrid_UpdateTableSucceeded", nameInserts ) );
-                    } else if ( ObjType == ObjectType.View ) {
-                        this.AddMessage( CNLS.loadString( "EditGrid_UpdateViewSucceeded", nameInserts ) );
-                    } else if ( ObjType == ObjectType.Query ) {
-                        this.AddMessage( CNLS.loadString( "EditGrid_UpdateDASucceeded", nameInserts ) );
-                    }
-
-                    if ( trxn != null ) {
-                        trxn.Commit();
-                    }
-                }
-
-                this.completionCode = FinishedOk;
-
-            } catch ( DB2Exception e ) {
-
-                AddFailureMessage();
-                // Errors are joined with no separator and sent as one message, unlike Run, which
-                // sends one message per error.
-                failureDetailsString = "";
-
-                for ( int i = 0; i < e.Errors.Count; i++) {
-                    failureDetailsString += i.ToString() + ": " + CNLS.loadString( "GeneralError" ) + ": " +
-                    e.Errors[i].Message + ": " + e.Errors[i].NativeError + ": " + e.Errors[i].Source + ": " + e.Errors[i].SQLState;
-                }
-
-                this.AddMessage(failureDetailsString);
-                this.completionCode = FinishedError;
-
                 if ( this.dataAdapter.SelectCommand.Connection.State == ConnectionState.Open &&
                      trxn != null ) { 
 
@@ -465,16 +326,54 @@
 
                      trxn.Rollback();
                 }
-
+                
             } finally {
 
+                // The connection is closed only when a transaction was begun, that is on the
+                // update path. On the query path Fill leaves the connection as it found it.
                 if ( trxn != null ) {
                     this.dataAdapter.SelectCommand.Connection.Close();
                 }
-
-            }
-            // Called after the finally block, so the connection is already closed when listeners
-            // hear of completion. Runs on success and failure.
+            }
+        }
+
+        /// <summary>
+        /// Reads the DA_NUM_RESULT_SETS element directly under the root of the shape XML:
+        /// &lt;root&gt;&lt;DA_NUM_RESULT_SETS&gt;3&lt;/DA_NUM_RESULT_SETS&gt;&lt;/root&gt; gives 3.
+        /// Malformed XML or a missing element gives 0, which the callers treat like one result set.
+        /// Non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        public int GetResultSetCount( String xml ) {
+
+            int			numResultSets = 0;
+            XmlDocument	doc = null;
+            XmlNode	     	node;
+
+            if ( XmlConverter.IsWellFormed( xml, out doc ) ) {
+
+                node = doc.DocumentElement.SelectSingleNode( "DA_NUM_RESULT_SETS" );
+
+                if ( node != null ) {
+                    numResultSets = System.Convert.ToInt32( node.InnerText );
+                }
+            }
+
+            return ( numResultSets );
+        }
+
+        /// <summary>
+        /// Same work as Run, but the driver errors are joined into one message, the failure text is
+        /// also returned through failureDetailsString and Complete is called. Result sets reach
+        /// listeners through AddResultSet; the returned list is always empty.
+        /// </summary>
+        public override ArrayList GetMessages( out string failureDetailsString ) {
+
+            ArrayList		 resultSetList = new ArrayList();
+
+            this.Execute( true, out failureDetailsString );
+
+            // Called after Execute has left its finally block, so the connection is already closed
+            // when listeners hear of completion. Runs on success and failure.
             this.Complete( this.completionCode );
             return ( resultSetList );
 
